An upload that fails with an unexpected exception never finishes as a job. The status stays at Running, nothing in the job output says what went wrong, and the provider still behaves as if an upload were active, so cancelling a later download may go unreported. An upload that has started should always end: Completed, or Canceled if it was cancelled, with one error entry for the account carrying the exception's message. The caller must still receive the same exception. If loading or validating changes fails before the job starts, the provider should return to its normal download state.

All four upload entry points have the same tail. They set isDownloadJob to false, call OnLoadChangedObject and OnValidationComplete, then OnJobStart and InitOnlineService, then the actual upload, and last OnJobCompleted. These are plain statements in a row, with no try around any of them. OnJobCompleted is therefore reached only when everything before it returns normally. Any exception thrown by the upload skips it, and nothing else in these tails puts the job into a final state.

That path is real, because exceptions are meant to escape. OnJobException turns only a SEMObjectOnlineServiceException into error lines and lets every other exception go back to the caller. The campaign upload code hands its caught exceptions to OnJobException with the campaigns it was working on, so anything that is not a service error there comes straight back up through the entry point. The entry point then leaves the job half finished.

UploadCampaigns even documents one such failure itself. Its comment says the FenvitorCampaign key must be present after loading or the indexer throws, and that indexer runs after OnJobStart. UploadSpecifiedAdGroups reads the same key at the same stage. UploadAccounts has a comparable weak point: its cast to FenvitorAccount can give null, as the comment there says, and the account upload would probably fail on that null.

Take UploadCampaigns for an account with ID 42, where loading leaves no FenvitorCampaign entry in uploadObject. Today OnJobStart marks the job as running, InitOnlineService runs, and the indexer throws a KeyNotFoundException. OnJobCompleted is skipped, so the status stays Running, no completion time is written, isDownloadJob stays false, and no error line is added. Anyone polling the job would probably wait for an end that does not come.

With the new code the same input starts the job in the same way and the indexer throws the same KeyNotFoundException. The catch adds one Error line with code -1, the exception's message and account 42, and rethrows. The finally then calls OnJobCompleted, which gives Completed, or Canceled if the cancel flag is set, and puts isDownloadJob back to true. The caller still sees the KeyNotFoundException, so nobody who relies on catching it loses anything.

The second failure comes earlier. isDownloadJob becomes false before OnLoadChangedObject, so if loading or validation throws, the flag stays false although no job was ever started. If a download follows without a reset in between, it runs with the flag still saying upload, and a cancel would probably not write its progress line. With the new code that early failure sets the flag back to true and rethrows, and it leaves the job status alone.

I deliberately treat the two phases differently. Before OnJobStart there is no running job to close, and calling OnJobCompleted there would stamp a completion time on a job that has no start of its own. After OnJobStart the job has to end whatever happens. One try around everything would be shorter, but it would blur that line and report a finished job that never began.

The obvious alternative is a separate try and finally in each of the four methods. That repeats the subtle part four times, and the next entry point could forget it. Since the tails differ only in the account ID, the level, the two ID lists and the upload call, I put the sequence into one private method, RunUploadJob, which takes exactly those values plus an Action. The order of the steps on the successful path stays as it is today.

I also considered a plain finally without any error line. The status would then read Completed after a crash with nothing to show for it, which is arguably worse than Running. Adding an error line fits the way service errors are already handled: OnJobException reports them as error lines and does not throw. So Completed together with an Error line is probably a combination that readers of the job output already know.

A dedicated failed status would say more, but I only know that Running, Completed and Canceled are usable here, and a new status value would reach every consumer of the job. I leave the status vocabulary alone. The error line hangs on the account, because at this level I do not know which campaign or ad group was being processed when the exception came out, and naming all of them would blame objects that may be fine.

Swallowing the exception once the line is written would be tidier for pollers, but it would change what callers get, and something upstream may well depend on it. I use a bare throw, so the exception object and its stack trace reach the caller as they would now. The finally also means the job ends even if building the error line itself goes wrong.

Cancelling needs a moment's thought. If the user cancels and the aborted work then throws, the job ends as Canceled and still carries the error line. I keep the line in that case, because the cancel does not prove that the exception was harmless, and hiding it would lose information. The new line is added under the jobDetail lock, which should keep it from colliding with a status request that arrives at the same moment.

The comment in OnJobException says that only online service exceptions become error lines. That stays true inside that method but not for uploads as a whole, so the comment now points to RunUploadJob as the place where the others are recorded. The download entry points probably have a similar gap, but they do not switch the flag, and whether they should report failures the same way still has to be checked, so I keep this to uploads.

A test should pin three cases. First, an upload that throws after the start: the exception arrives unchanged, the status is Completed, there is exactly one added Error line with code -1 for the account, and a later download cancel is reported. Second, loading that throws: the exception arrives, the job is not marked as finished, and the flag is back to true. Third, a successful upload at each of the three levels: the loader receives the same account ID, level and ID lists as before, and no error line appears.

@@ -266,19 +266,10 @@
 
             operateLeve = SEMObjectType.Account;
             currentAccount = account;
-            isDownloadJob = false;
-            // Fills uploadObject with the changed objects of the whole account;
-            // OnValidationComplete has to follow before the job starts.
-            OnLoadChangedObject(account.ID, SEMObjectType.Account, null, null);
-            OnValidationComplete();
-
-            OnJobStart();
-            InitOnlineService();
-
-            // The cast can give null, because the check above only tests the parent user.
-            UploadAccounts(account as FenvitorAccount);
-
-            OnJobCompleted();
+            // Without ID lists the changed objects of the whole account are loaded. The cast can
+            // give null, because the check above only tests the parent user.
+            RunUploadJob(account.ID, SEMObjectType.Account, null, null,
+                () => UploadAccounts(account as FenvitorAccount));
         }
 
         public void UploadCampaigns(long advertiserId, SEMAccountBase parentAccount, IEnumerable<SEMCampaignBase> campaigns)
@@ -312,18 +303,13 @@
                 campaigns = parentAccount.Campaigns.Cast<SEMCampaignBase>();
             }
             currentAccount = parentAccount;
-            isDownloadJob = false;
             // Only campaign IDs are passed; what ends up in uploadObject depends on the loader.
-            OnLoadChangedObject(parentAccount.ID, SEMObjectType.Campaign, campaigns.Select(obj => obj.ID), null);
-            OnValidationComplete();
-
-            OnJobStart();
-            InitOnlineService();
-            // This uses the campaigns gathered into uploadObject, not the passed sequence. The
-            // FenvitorCampaign key must be present after loading, or the indexer throws.
-            UploadCampaigns(parentAccount, uploadObject[SEMObjectDetailType.FenvitorCampaign].Cast<SEMCampaignBase>());
-
-            OnJobCompleted();
+            RunUploadJob(parentAccount.ID, SEMObjectType.Campaign, campaigns.Select(obj => obj.ID), null, () =>
+            {
+                // This uses the campaigns gathered into uploadObject, not the passed sequence. The
+                // FenvitorCampaign key must be present after loading, or the indexer throws.
+                UploadCampaigns(parentAccount, uploadObject[SEMObjectDetailType.FenvitorCampaign].Cast<SEMCampaignBase>());
+            });
         }
 
         void IObjectsSyncProvider.UploadSpecifiedAdGroups(long advertiserId, long accountId, IEnumerable<SEMAdGroupBase> adGroups)
@@ -343,22 +329,17 @@
             // element or First throws.
             currentAccount = adGroups.First().ParentCampaign.ParentAccount;
             operateLeve = SEMObjectType.AdGroup;
-            isDownloadJob = false;
-
-            OnLoadChangedObject(accountId, SEMObjectType.AdGroup, null, adGroups.Select(obj => obj.ID));
-            OnValidationComplete();
-
-            OnJobStart();
-            InitOnlineService();
-            // Uploads per campaign found in uploadObject, using each campaign's AdGroups
-            // collection rather than the passed sequence.
-            var campaigns = uploadObject[SEMObjectDetailType.FenvitorCampaign].Cast<FenvitorCampaign>();
-            foreach (var c in campaigns)
-            {
-                UploadAdGroups(c, c.AdGroups.Cast<SEMAdGroupBase>());
-            }
-
-            OnJobCompleted();
+
+            RunUploadJob(accountId, SEMObjectType.AdGroup, null, adGroups.Select(obj => obj.ID), () =>
+            {
+                // Uploads per campaign found in uploadObject, using each campaign's AdGroups
+                // collection rather than the passed sequence.
+                var campaigns = uploadObject[SEMObjectDetailType.FenvitorCampaign].Cast<FenvitorCampaign>();
+                foreach (var c in campaigns)
+                {
+                    UploadAdGroups(c, c.AdGroups.Cast<SEMAdGroupBase>());
+                }
+            });
         }
 
         void IObjectsSyncProvider.UploadAdGroups(long advertiserId, SEMCampaignBase parentCampaign, IEnumerable<SEMAdGroupBase> adGroups)
@@ -378,16 +359,9 @@
             }
 
             currentAccount = parentCampaign.ParentAccount;
-            isDownloadJob = false;
             // The campaign's ParentID is passed as the account ID for loading changed objects.
-            OnLoadChangedObject(parentCampaign.ParentID, SEMObjectType.AdGroup, null, adGroups.Select(obj => obj.ID));
-            OnValidationComplete();
-
-            OnJobStart();
-            InitOnlineService();
-
-            UploadAdGroups(parentCampaign, adGroups);
-            OnJobCompleted();
+            RunUploadJob(parentCampaign.ParentID, SEMObjectType.AdGroup, null, adGroups.Select(obj => obj.ID),
+                () => UploadAdGroups(parentCampaign, adGroups));
         }
 
         #endregion
@@ -467,6 +441,56 @@
             return (SEMObjectProgressType)((int)SEMObjectProgressType.DownloadingPerformanceData + (int)status + 1);
         }
 
+        /// <summary>
+        /// Loads and validates the changed objects into uploadObject, then runs the upload as a
+        /// job. Once started, the job always ends, also when the upload throws.
+        /// </summary>
+        private void RunUploadJob(long accountId, SEMObjectType level, IEnumerable<long> campaignIds, IEnumerable<long> adGroupIds, Action upload)
+        {
+            isDownloadJob = false;
+            try
+            {
+                OnLoadChangedObject(accountId, level, campaignIds, adGroupIds);
+                OnValidationComplete();
+            }
+            catch
+            {
+                // No job has started yet, so only the download flag has to go back.
+                isDownloadJob = true;
+                throw;
+            }
+
+            OnJobStart();
+            try
+            {
+                InitOnlineService();
+                upload();
+            }
+            catch (Exception ex)
+            {
+                AddUploadFailureLine(ex);
+                throw;
+            }
+            finally
+            {
+                OnJobCompleted();
+            }
+        }
+
+        private void AddUploadFailureLine(Exception ex)
+        {
+            // The failing object is not known here, so the error is attached to the account.
+            var detail = new ProgressErrorDetail(-1, ex.Message, new string[0]);
+            detail.AddSEMObject(currentAccount.ID, currentAccount.FullName);
+            var progressError = new ProgressError((int)SEMObjectDetailType.FenvitorAccount);
+            progressError.AddErrorDetail(detail);
+
+            lock (jobDetail)
+            {
+                jobDetailLines.Add(new JobDetailLine2(JobDetailLineType.Error, 0, progressError));
+            }
+        }
+
         private void OnJobCompleted()
         {
             // Canceled if the cancel flag was set during the job, otherwise Completed.
@@ -478,8 +502,8 @@
 
         private void OnJobException(long accountId, Exception ex, SEMObjectDetailType objectDetailType, IEnumerable<SEMObjectBase> originalObjects)
         {
-            // Only online service exceptions become error lines; any other exception is thrown
-            // again to the caller.
+            // Only online service exceptions become error lines here; any other exception is thrown
+            // again to the caller, and RunUploadJob adds a line for it when it ends an upload.
             if (ex is SEMObjectOnlineServiceException)
             {
                 OnSEMObjectOnlineServiceError(accountId, (SEMObjectOnlineServiceException)ex, objectDetailType, originalObjects);
